Each appointment row that the booking rule processes costs several database round trips before it is known whether anything will be sent. The appointment type is looked up by booking colour on every row, although a run usually sees only a handful of colours. Patients who get no message at all still pay for the appointment, type and clinic loads: patient types the rule never messages, and participants when the practitioner setup is participant-only. Large runs should skip this wasted work. Sent messages, selector text and log records must stay exactly as they are today.

ProcessRow runs once for every appointment row that matches the rule, so its cost multiplies with the size of the run. Today it loads the patient and returns early only when ContactFlag() is false. After that it always does the same work. It loads the appointment by aid. It creates a cAppointmentType and calls LoadMeBy_bookingColour_guid with the row's booking_colour_guid. It loads a cClinic by the row's ClinicID. Then it builds the selector from seven DBSelectSQLPart calls. Only after all of that does it decide who to message.

The first weakness is the appointment type lookup. Its result depends only on the booking colour guid string, and the method uses only one thing from it: the appt_type text that goes into the AppSelector_ApptType part. One match gives that match's appt_type. Zero or several matches give "". In a run of 500 rows that use three booking colours, the method makes 500 identical-in-kind queries today, but only three different answers are possible. Remembering the answer per guid for the length of a run brings that down to three queries. Every row still gets exactly the same appt_type text it gets today, including a null appt_type, since the dictionary stores whatever the single match carried.

I considered caching the cClinic objects too, both the one from the row's ClinicID and the sending clinic loaded from capp.ClinicID. The sending clinic object is handed to cOutboxHelper.AddToOutbox and to SendCommunication_Of_AddressTypeValues, and I cannot be sure those leave it untouched, so sharing one instance across rows is riskier than it is worth. The type lookup is different because only a string leaves it, which makes it the safe thing to remember.

The cache needs a defined lifetime. PrepareForProcessing already runs before rows are processed, and it is where this rule resets its own state, so it is the natural place to start a fresh dictionary. That way, appointment types edited between two runs are picked up by the next run. The class is [Serializable], and cPCRuleBase probably reflects over public fields for the HTML settings. So the dictionary is a private field marked [NonSerialized]. That keeps it out of any stored form and out of the settings display. Because a deserialized instance, or one whose PrepareForProcessing was never called, would have a null field, ProcessRow creates the dictionary lazily if it is missing. Creating it lazily is cheaper than guarding every use.

The second weakness is that whether anything is sent can be decided from the patient alone. Three branches produce messages. A direct message goes out when Hlink_PatType is PATIENT_REGULAR. A contact message goes out for PATIENT_CHILD and PATIENT_FOSTER_CHILD. A contact message also goes out for PATIENT_PARTICIPANT, but only when m_practitionerInfo.participant_only is false. Any other patient type, and a participant when participant_only is true, ends up with contact still null, so neither branch runs. Yet such a row still loads the appointment, the type and the clinic, and builds the selector for nothing. I compute the same two conditions right after the ContactFlag check and return when both are false. The participant test keeps the short-circuit order of the original condition, so m_practitionerInfo is read only for participants, as before.

I do not move the guardian and first-contact resolution up. That would duplicate a sizeable block and change the order of the contact loads for no clear gain. A child whose guardian lookup and GetFirstContactElseGuardian both come back empty will still pay for the loads, as today, but that case is rare.

Nothing the rule sends changes. The skipped rows previously performed only loads and string building: ChangeStatus, CreateTransLogRec_AndAttachmentFile_AndEmails and the outbox calls all sit inside the two branches, and those branches could not run for them. One small difference remains. A participant row with m_practitionerInfo unset would already throw where participant_only is read. With the new check it throws earlier, without the preceding appointment loads, but it is the same failure either way.

Take two examples. First, a regular patient whose row has a booking colour already seen earlier in the run. Today that row costs a type query. Afterwards it costs a dictionary hit and gets the same AppSelector_ApptType text. Second, a participant row when participant_only is true. Today it loads the appointment, queries the type, loads the clinic, builds the selector, and then sends nothing. Afterwards it returns right after the patient load and still sends nothing.

A test should check several things. Two rows with the same booking colour guid should cause one type lookup and produce identical AppSelector_ApptType text. A colour that matches two types should still give an empty type part on both its first and later rows. A second run after PrepareForProcessing should query again. Rows for participants with participant_only true, and for unhandled patient types, should produce no log records or outbox entries. Regular, child, foster-child and non-participant-only participant rows should send exactly what they send now.

@@ -140,6 +140,14 @@
         /// </summary>
         cContactPatientInfo m_practitionerInfo;
 
+        /// <summary>
+        /// Appointment type names already looked up during the current processing run, keyed by
+        /// booking colour guid. PrepareForProcessing starts a fresh one for every run, and it is
+        /// never serialized with the rule.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, string> m_apptTypeByColour;
+
         ///////////////////////////////////////////////////////////////////////////
         public cPCRule_AppBooking() : base()
         {
@@ -300,6 +308,9 @@
             cCOTransLogHelper myTransLogHelper = new cCOTransLogHelper(myGlobals.g_CurrentLanguageIndex);
             myTransLogHelper.LoadContactPatientsInfo_OrGiveDefault(ref this.pr_parameter, ref this.pr_parameter_BINARY);
             myTransLogHelper.LoadContactPractitionerInfo_OrGiveDefault(ref this.pr_parameter, ref this.pr_parameter_BINARY);
+
+            // Forget appointment types looked up in an earlier run, so edited types are seen again.
+            m_apptTypeByColour = new Dictionary<string, string>();
         }
         ///////////////////////////////////////////////////////////////////////////
         public override void ProcessRow(frmPCRuleProcess frm, System.Data.DataRow row)
@@ -312,6 +323,17 @@
             if (cpat.ContactFlag() == false)
                 return;
 
+            // Only regular patients are messaged directly, and only child, foster-child and (when
+            // participant_only is false) participant patients are messaged through a contact. Any
+            // other patient gets nothing, so the row ends here before the appointment, its type
+            // and its clinic are loaded.
+            bool sendsToPatient = cpat.Hlink_PatType == clsType.PATIENT_REGULAR;
+            bool sendsToContact = cpat.Hlink_PatType == clsType.PATIENT_CHILD
+                || cpat.Hlink_PatType == clsType.PATIENT_FOSTER_CHILD
+                || (cpat.Hlink_PatType == clsType.PATIENT_PARTICIPANT && m_practitionerInfo.participant_only == false);
+            if (sendsToPatient == false && sendsToContact == false)
+                return;
+
             // The appointment is loaded by aid from the row because its time, flags and ClinicID
             // are read later, not from the row.
             var capp = new cAppointment();
@@ -319,23 +341,23 @@
 
 
             // -------------------------------------------------------------
-            var aptyp = new cAppointmentType();
-            var array = new List<cDBBase>();
             // The appointment type is matched by the row's booking colour guid. Exactly one match
             // supplies appt_type. Zero or several matches leave it empty, so the type part of the
-            // selector is blank instead of a guess.
-            array = aptyp.LoadMeBy_bookingColour_guid(row["booking_colour_guid"].ToString());
-            if (array.Count == 0)
-            {
-                aptyp.appt_type = "";
-            }
-            if (array.Count == 1)
-            {
-                aptyp = (cAppointmentType)array[0];
-            }
-            if (array.Count > 1)
-            {
-                aptyp.appt_type = "";
+            // selector is blank instead of a guess. Each guid is looked up once per run and the
+            // name is reused for later rows with the same colour.
+            string colourGuid = row["booking_colour_guid"].ToString();
+            if (m_apptTypeByColour == null)
+                m_apptTypeByColour = new Dictionary<string, string>();
+
+            string apptTypeName;
+            if (m_apptTypeByColour.TryGetValue(colourGuid, out apptTypeName) == false)
+            {
+                var aptyp = new cAppointmentType();
+                List<cDBBase> array = aptyp.LoadMeBy_bookingColour_guid(colourGuid);
+                apptTypeName = "";
+                if (array.Count == 1)
+                    apptTypeName = ((cAppointmentType)array[0]).appt_type;
+                m_apptTypeByColour[colourGuid] = apptTypeName;
             }
 
 
@@ -355,7 +377,7 @@
             selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_Practitioner", row["practitioner_name"].ToString());
             selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_Room", row["room_name"].ToString());
             selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_Clinic", thisClin.clinic_name);
-            selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_ApptType", aptyp.appt_type);
+            selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_ApptType", apptTypeName);
             selector = cDBUtil.DBSelectSQLPart(ref selector, "AppSelector_ApptFlag", capp.Get_FlagListString());
 
 
